The profile overview shows whether each of the eight sections (Personal, Contact, Immigration, Driving, Family, Nominee, Skills, Languages) is complete, but only through a tick or block picture. An employee using a screen reader, or one whose pictures fail to load, gets no status from the code at all.

Each section's picture should also say in words which section it stands for and whether that section is complete, both as alternate text and on hover. The pictures themselves, and the rule that decides which one appears, must stay as they are. Wording and picture must never disagree.

CheckEvery decides each section with its own if/else over the first returned row. When the column converts to "1" the image source becomes Images/sucess.png, otherwise it becomes Images/block.png. That source is the only thing these blocks set, so the whole answer to "is this section done?" lives in a picture. Nothing here gives the picture a text equivalent, and the markup cannot do it properly, because fixed text there would be wrong for one of the two states.

The text therefore has to come from the place where the flag is evaluated. It also has to come from the same evaluation as the picture. If the alternate text were worked out by a second comparison somewhere else, a later change to one of them could leave a tick labelled as not complete, which is worse for a screen reader user than no label.

The smallest move would be to add two assignments to each branch of each block. With eight sections and two branches, that is thirty-two more lines of near-identical text, each a chance to pair the wrong section name with the wrong control. The blocks already differ only in column name and control, so I would rather state the rule once and give it those two things. One method, ShowSection, takes the control, the row and the section name, computes a single bool, and derives the source and the wording from it.

I considered a dictionary or array of sections with a loop. It would have to be built per request anyway, since the controls belong to the page instance, and it would add a structure without removing any of the eight pairings. Eight plain calls keep each control beside its column, remain easy to check by eye, and fail at compile time if a control name is wrong.

For the parameter type I use HtmlControl and write src, alt and title through Attributes. The existing code sets Src, which on the HTML image controls is simply a wrapper over the src attribute, so the rendered source is the same. The title attribute has no dedicated property on those controls in any case, and treating all three alike keeps the method short. The namespace is System.Web.UI.HtmlControls, which the page probably imports already for these very images; the build confirms that.

Take a row where Personal is 1 and Driving is DBNull. Today imgPersonal gets Images/sucess.png and imgDriving gets Images/block.png, and that is all. With the new lines both sources are identical to before, and imgPersonal also carries "Personal section complete" as alt and title, while imgDriving carries "Driving section not complete". A 0 in Driving gives the same result as DBNull, since neither converts to "1".

The strictness of the comparison deserves care, because wording makes it more visible. A column that arrived as a bit would convert to "True", not "1", so it would show the block image today and would now also be described as not complete. I am keeping that rule exactly, since changing what counts as complete is a separate question, and the words should report the same verdict as the picture. Whether any column really has that type depends on the query and still has to be checked there.

I use the column name as the section label in the text. The eight names are ordinary words that read well in a sentence, and a separate label argument would only repeat them. The cost is that renaming a column in the result would also change what users hear, which is acceptable while the two match. The strings are English literals, in line with the exception message already in this method.

Calling CheckEvery more than once in a request is harmless. The attribute indexer replaces the previous value and does not append to it, so a second pass leaves one alt and one title per image, reflecting the latest row. Any alt or title that the markup already gives these images will be overwritten, which is what we want for text that describes a state. The empty-result check still throws before any section is touched, with the same message.

The two image paths become constants, because the single rule now chooses between them by name. Their spelling, including sucess.png, has to stay, since it presumably matches the file on disk. Two comments need to follow the code: the summary at the top, which speaks only of images and says that CheckEvery does the mapping itself, and the note on the Languages flag, which refers to blocks that become calls. The explanation of the "1" rule moves to where the comparison now lives.

There is already a page test that requests /COCInfoTop.aspx, so it should be checked for any assertion on the complete img tags, as those gain two attributes. A useful test supplies a row mixing 1, 0 and DBNull and checks, for each of the eight images, that source, alt and title agree and that the section name in the text belongs to that image. Giving neighbouring sections different values matters too, because a swapped pairing would show only in the wording, not in the pictures, if every flag were the same.

@@ -1,8 +1,9 @@
 /*
  * Shows whether each of eight profile sections is complete for the signed-in employee, by setting
- * a tick or block image for each section. Page load and the image click both call CheckEvery.
+ * a tick or block image for each section, with alternate and hover text that says the same.
+ * Page load and the image click both call CheckEvery.
  * CheckEvery reads the user name and connection string from session, runs one parameterised query,
- * and maps the flags in the first returned row to image sources.
+ * and hands the first returned row to ShowSection, which maps one flag to its image and text.
  */
 using NorthWindSys;
 using System;
@@ -17,6 +18,9 @@
 
 public partial class COCInfoTop : System.Web.UI.Page
 {
+    private const string CompleteImage = "Images/sucess.png";
+    private const string IncompleteImage = "Images/block.png";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Convert.ToString turns a missing session value into an empty string, so a null or empty
@@ -31,6 +35,19 @@
     protected void Image1_Click(object sender, ImageClickEventArgs e)
     {
         CheckEvery();
+    }
+    // Sets the image, alternate text and hover text of one section. The section name is both the
+    // flag column to read and the label used in the text.
+    private static void ShowSection(HtmlControl image, DataRow status, string section)
+    {
+        // A section is complete only when its value converts to exactly "1". A value of 0, DBNull
+        // (which converts to an empty string) or anything else counts as not complete.
+        bool complete = Convert.ToString(status[section]) == "1";
+        string text = section + (complete ? " section complete" : " section not complete");
+
+        image.Attributes["src"] = complete ? CompleteImage : IncompleteImage;
+        image.Attributes["alt"] = text;
+        image.Attributes["title"] = text;
     }
     protected void CheckEvery()
     {
@@ -58,43 +75,19 @@
         {
             throw new Exception("Network error / Query Timeout");
         }
-        // Only the first row is read. A section shows the tick only when its value converts to
-        // exactly "1". A value of 0, DBNull (which converts to an empty string) or anything else
-        // shows the block image. For example, Personal = 1 gives sucess.png.
-        if (Convert.ToString(dstemp1.Rows[0]["Personal"]) == "1")
-            imgPersonal.Src = "Images/sucess.png";
-        else
-            imgPersonal.Src = "Images/block.png";
-        if (Convert.ToString(dstemp1.Rows[0]["Contact"]) == "1")
-            imgContact.Src = "Images/sucess.png";
-        else
-            imgContact.Src = "Images/block.png";
-        if (Convert.ToString(dstemp1.Rows[0]["Immigration"]) == "1")
-            imgImmigration.Src = "Images/sucess.png";
-        else
-            imgImmigration.Src = "Images/block.png";
-        if (Convert.ToString(dstemp1.Rows[0]["Driving"]) == "1")
-            imgDriving.Src = "Images/sucess.png";
-        else
-            imgDriving.Src = "Images/block.png";
-        if (Convert.ToString(dstemp1.Rows[0]["Family"]) == "1")
-            imgFamily.Src = "Images/sucess.png";
-        else
-            imgFamily.Src = "Images/block.png";
-        if (Convert.ToString(dstemp1.Rows[0]["Nominee"]) == "1")
-            imgNominee.Src = "Images/sucess.png";
-        else
-            imgNominee.Src = "Images/block.png";
-        if (Convert.ToString(dstemp1.Rows[0]["Skills"]) == "1")
-            imgSkills.Src = "Images/sucess.png";
-        else
-            imgSkills.Src = "Images/block.png";
+        // Only the first row is read. For example, Personal = 1 gives sucess.png and the text
+        // "Personal section complete".
+        DataRow status = dstemp1.Rows[0];
+        ShowSection(imgPersonal, status, "Personal");
+        ShowSection(imgContact, status, "Contact");
+        ShowSection(imgImmigration, status, "Immigration");
+        ShowSection(imgDriving, status, "Driving");
+        ShowSection(imgFamily, status, "Family");
+        ShowSection(imgNominee, status, "Nominee");
+        ShowSection(imgSkills, status, "Skills");
         // Languages is the last of the eight flags. Each section needs its own column and image
-        // control, paired as in these blocks.
-        if (Convert.ToString(dstemp1.Rows[0]["Languages"]) == "1")
-            imgLanguages.Src = "Images/sucess.png";
-        else
-            imgLanguages.Src = "Images/block.png";
+        // control, paired as in these calls.
+        ShowSection(imgLanguages, status, "Languages");
         
     }
 }
